The periodic message logger remembers every message text for as long as it lives. If texts vary, its memory grows without limit. A message that comes back after a long silence is also never logged with its details again, only as a late "repeated 1 times" summary. A message with no occurrence from one periodic check to the next should be forgotten, so that its next occurrence is logged in full. One just logged must survive the first check after it. A summary that cannot be written must not hold up the other messages. Summary wording and level stay the same.

The tracker is a dictionary from message text to a duplicate count. Write looks the text up: if it is absent, the message goes to CloudLog with its priority and exception and the text is stored with a count of zero. If it is present, only the count goes up. The periodic check walks over all keys, writes a summary for each one with a non-zero count and sets that count back to zero. Neither place ever removes a key.

That has two consequences. The first is memory: each distinct text costs one entry for good, and each check walks over all of them. The comment on the field speaks of messages tracked within the defined period, but the code tracks them for the whole life of the logger. With a fixed handful of texts nobody notices. With texts that carry an identifier or a number, the set only grows.

This is not far-fetched for the program. CloudCommandDispatchQueue keeps one of these loggers with a period of one hour and sends its message for bulk data requests through it. That queue probably lives as long as the process does, and the message probably differs from command to command, though I still have to check how it is composed. If both hold, the dictionary collects an entry for practically every such request.

The second consequence concerns what the log says. Suppose an error occurs once, is logged with its exception, and then stays away for many periods. When it returns, the text is still known, so the new exception is dropped and the count goes to one. The reader gets an Information entry at the next check saying that the message has been repeated 1 times, with no hint that this is a fresh incident after a long quiet spell. Summaries are meant to condense bursts, and this is not a burst.

The natural remedy is to let the periodic check forget what has gone quiet. The check already visits every entry under the lock, so it needs no second timer and no clock readings. Storing a timestamp per text would be more exact, but it would bring in clock questions for a precision nobody needs here. A fixed limit on the number of entries is another option, but I would have to invent the number and decide what happens to the texts beyond it.

Simply removing every key whose count is zero would be wrong, though. A message logged for the first time just before a check has a count of zero at that check, since the first occurrence is not a repeat. Dropping it there would make the very next occurrence, perhaps a moment later, appear in full again in the middle of a burst. The entry therefore has to remember one more thing than the count: whether the message was logged in full since the last check.

So the value of the dictionary becomes a small private class, TrackedMessage, with RepeatCount and LoggedSinceLastCheck, the latter starting out true. Write creates such an object after the full entry has been written, and otherwise increments RepeatCount. The order matters and stays as it is: if CloudLog.Write throws on the first occurrence, nothing is stored, and the next attempt is again treated as a first one.

The check then has three outcomes for an entry. With a non-zero count it writes the summary and, when that succeeds, clears both the count and the mark. With a zero count but the mark still set, it only clears the mark, which gives a fresh message its grace until the following check. With neither, the message has been silent since the previous check and the entry is removed. A text thus disappears somewhere between one and two periods after its last occurrence, as long as its summaries can be written.

The exception handling needs attention too. Today one try block surrounds the whole loop, so if the summary for one text throws, the loop ends there and the remaining texts wait for the next check. If the same text fails every time, whatever comes after it in the enumeration may never be reached. For summaries that is unpleasant; for forgetting it would defeat the purpose, because the entries behind the failing one would pile up again. I therefore move the catch down to the single summary, in a helper that tells whether the entry was written.

When a summary fails, the entry keeps its count and is tried again at the next check, including whatever has been added in the meantime. The present code does the same for the failing key, because the reset to zero comes after the write. What differs is only that the others get their turn. The general catch stays broad on purpose, for the reason its comment gives: the code has no control over what logging does in this context, and an escaping exception would prevent further checks. What remains outside it is walking over a copied array and removing keys, which has no ordinary way to fail.

Take a logger with a period of 100 milliseconds, as the tests in CloudPartsTests use, and a single WriteWarning("queue is full") at the start. Under the present lines the text sits at zero at every check. If the same warning comes again after 250 milliseconds, the count becomes one and the next check writes "The message 'queue is full' has been repeated 1 times." With the new lines, the check at about 100 milliseconds clears the mark, the one at about 200 removes the entry, and the warning at 250 is logged in full as a warning.

Now take a burst: "disk is full" written four times before the first check. Both versions log the first one in full and count three. Both then write "The message 'disk is full' has been repeated 3 times." at Information level and go back to zero. If the burst goes on, nothing differs, because each check finds a non-zero count and keeps the entry. Only if no further occurrence arrives before the next check is the entry dropped there.

Callers do see a difference, and it is the intended one: a message that returns after a quiet spell appears with its own priority and exception again instead of as a summary. A message that recurs more slowly than the check interval may therefore be logged in full each time, which is correct, since at that rate there is nothing to condense. The public signatures stay untouched, and the comments on the class and on the period parameter should spell out the rule, because it decides what ends up in the log.

Tests should pin down four things. A message that stays silent over at least two checks is logged in full when it returns. A message repeated right after the first check is still only counted, which guards the grace for fresh entries. A burst still gives one full entry and one summary with the right number. Finally, when logging fails for one summary, the others are still written and the failed one follows later with its full count. The timing in the first two needs generous margins, since timer checks may come late on a busy machine.

@@ -12,6 +12,11 @@
     /// <remarks>
     /// This logger can be used to gather repetitive messages that would spam the logs if logged individually into 
     /// single summary entries.
+    /// <para>
+    /// A message is logged in full when it first occurs; further occurrences are only counted and reported once
+    /// per period. A message that does not occur at all from one periodic check to the next is forgotten, so that
+    /// its next occurrence is logged in full again and varying messages do not accumulate in memory.
+    /// </para>
     /// </remarks>
     /// <seealso cref="IDisposable" />
     public sealed class PeriodicMessageLogger : IDisposable
@@ -30,9 +35,12 @@
 
         /// <summary>
         /// The set of messages being tracked within the defined period (key) and the duplicate count 
-        /// since last log entry (value).
-        /// </summary>
-        private readonly Dictionary<string, int> _tracker = new Dictionary<string, int>();
+        /// since last log entry along with its recent activity (value).
+        /// </summary>
+        /// <remarks>
+        /// Entries are removed by <see cref="CheckLogMessages"/> once their message has gone quiet.
+        /// </remarks>
+        private readonly Dictionary<string, TrackedMessage> _tracker = new Dictionary<string, TrackedMessage>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PeriodicMessageLogger"/> class
@@ -42,7 +50,8 @@
         /// Category of the message for the logger.
         /// </param>
         /// <param name="period">
-        /// Period of time that groups individual messages for reporting.
+        /// Period of time that groups individual messages for reporting. A message without any occurrence
+        /// between two consecutive periodic checks is forgotten and logged in full the next time it occurs.
         /// </param>
         public PeriodicMessageLogger(string target, TimeSpan period)
         {
@@ -72,11 +81,11 @@
                 if (!_tracker.ContainsKey(logText))
                 {
                     CloudLog.Write(priority, Target, logText, exception);
-                    _tracker[logText] = 0;
+                    _tracker[logText] = new TrackedMessage();
                 }
                 else
                 {
-                    _tracker[logText] = _tracker[logText] + 1;
+                    _tracker[logText].RepeatCount++;
                 }
             }
         }
@@ -142,42 +151,78 @@
         }
 
         /// <summary>
-        /// Gets all pending messages to log.
+        /// Reports the messages repeated since the last check, forgets the ones that stayed quiet, and
+        /// schedules the next check.
         /// </summary>
         /// <param name="state">
         /// Internal state of the timer.
         /// </param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void CheckLogMessages(object state)
         {
-            try
-            {
-                lock (_tracker)
+            lock (_tracker)
+            {
+                // iterate over a copy because quiet messages are removed on the way
+                foreach (var entry in _tracker.ToArray())
                 {
-                    foreach (var key in _tracker.Keys.ToArray())
+                    var message = entry.Value;
+
+                    if (message.RepeatCount != 0)
                     {
-                        if (_tracker[key] != 0)
+                        // a summary that could not be written keeps its count for the next check
+                        if (TryReportRepeats(entry.Key, message.RepeatCount))
                         {
-                            CloudLog.Write(CloudLogPriority.Information, Target, $"The message '{key}' has been repeated {_tracker[key]} times.", null);
-                            _tracker[key] = 0;
+                            message.RepeatCount = 0;
+                            message.LoggedSinceLastCheck = false;
                         }
                     }
+                    else if (message.LoggedSinceLastCheck)
+                    {
+                        // the message is new; keep it until the next check to catch its repetitions
+                        message.LoggedSinceLastCheck = false;
+                    }
+                    else
+                    {
+                        _tracker.Remove(entry.Key);
+                    }
                 }
             }
+
+            try
+            {
+                _timer.Change(Period, Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // the logger has been disposed; no further entries are scheduled
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary entry for a single repeated message.
+        /// </summary>
+        /// <param name="logText">
+        /// Text of the repeated message.
+        /// </param>
+        /// <param name="repeatCount">
+        /// Number of repetitions since the last summary entry.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the summary entry was written; <c>false</c> if logging failed.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool TryReportRepeats(string logText, int repeatCount)
+        {
+            try
+            {
+                CloudLog.Write(CloudLogPriority.Information, Target, $"The message '{logText}' has been repeated {repeatCount} times.", null);
+                return true;
+            }
             catch (Exception)
             {
-                // swallow the exception because we don't control of the logging will act in this context
-                // and the timer will lose its reference to the callback preventing further entries from
-                // being logged
-            }
-
-            try
-            {
-                _timer.Change(Period, Timeout.InfiniteTimeSpan);
-            }
-            catch (ObjectDisposedException)
-            {
-                // the logger has been disposed; no further entries are scheduled
+                // swallow the exception because we don't control how the logging will act in this context;
+                // it must neither keep the other messages from being checked nor prevent the timer from
+                // being scheduled again
+                return false;
             }
         }
 
@@ -187,6 +232,26 @@
         public void Dispose()
         {
             _timer.Dispose();
+        }
+
+        /// <summary>
+        /// Holds what is known about a message that has been logged in full.
+        /// </summary>
+        private sealed class TrackedMessage
+        {
+            /// <summary>
+            /// Gets or sets the number of repetitions since the last log entry for the message.
+            /// </summary>
+            public int RepeatCount { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the message was logged in full since the last check.
+            /// </summary>
+            /// <remarks>
+            /// The first occurrence is not a repetition, so the count alone cannot tell a new message
+            /// from a quiet one.
+            /// </remarks>
+            public bool LoggedSinceLastCheck { get; set; } = true;
         }
     }
 }
